The rehabilitation registry menu offers a single list of rehabilitation courses, and it only shows courses opened within the last three months. Staff who need an older course, or who review the year so far, have no menu entry that reaches it. The menu should also offer the courses opened since 1 January of the current year, those opened in the last 12 months, and all courses regardless of opening date. Each new caption should state its period. The existing entry must stay first, with the same caption and contents. Every list must remain limited to the local medical organisation.

InitializeModule fetches the "Регистр реабилитации" collection and then fills in one StandardListFormParameters object for REHAB_COURSE. Its hidden filter has two criteria. The first ties the course to the local organisation, and the second compares REHAB_COURSE.siaCourseOpeningDate with LocalConfiguration.GetDateTime().AddMonths(-3) using CriterionOperator.GreaterOrEqual. Only that one list is configured for the menu.

The limitation comes from the second criterion. The three months are a literal inside the filter, and the filter is hidden, so the person looking at the list probably cannot widen it. The caption "Курсы прохождения реабилитации" does not mention a period either, so an older course simply seems to be missing.

Take a client started on 15 May 2024 at 10:00. The present cut-off is 15 February 2024 at 10:00. A course opened on 20 March 2024 appears in the list, while one opened on 10 November 2023 does not, and this menu has no other course list where it could appear.

With the wanted lists and the same start time, the first entry still begins at 15 February 2024 at 10:00. The current-year entry begins at 1 January 2024 at midnight, the 12-month entry begins at 15 May 2023 at 10:00, and the last entry has no start. The course from 10 November 2023 is therefore absent from the first two lists and present in the other two.

I could simply replace -3 with a larger number, but that would change a list people already use and make it longer for those who want recent work only. It would also move the boundary without removing it. Separate entries keep the short list intact and let the user choose the range.

Another option is to read the number of months from the features hashtable, which this method already receives. That would need a new setting that somebody has to supply, and each client would still have only one range. The need here is for several ranges side by side, so fixed entries in the module fit better.

Copying the whole parameter block three more times would work, but the organisation criterion would then exist in four copies. That criterion defines which courses a list may show, so I want it written once. I split the work into CreateCourseFilter, which builds the criteria, and AddCourseListCommand, which publishes a list with a given caption and filter. InitializeModule then only loops over the periods.

Each period is a small private CourseListPeriod holding a caption and a function from the current time to an optional start. A plain count of months would cover the three-month and 12-month lists, but not the calendar year, whose start depends on the date itself. With the function, all four rules have the same form, and null means that there is no lower bound.

When the start is null, CreateCourseFilter returns right after the organisation criterion and adds no date criterion. I prefer this to comparing with a very early date. A comparison would probably drop courses whose opening date is not filled in, and those belong in a list of all courses. The organisation criterion comes before the early return, so even the widest list stays within the local organisation.

The calendar-year list is not always wider than the three-month one. On 20 January 2024 it starts at 1 January 2024, while the three-month list starts on 20 October 2023. That is correct for a list counted from the start of the year, and it is why the 12-month list is useful as well. Month arithmetic keeps its present clamping: three months before 31 May 2024 is 29 February 2024, and 12 months before 29 February 2024 is 28 February 2023.

I read the clock once before the loop and pass the value to every period. Otherwise two lists built around midnight on New Year's Eve could be counted from different years. The dates are still fixed when the module is initialised, as the three-month date is today, so a client left running for days keeps its old boundaries. Recomputing them when a list opens would be a separate change in behaviour.

The new lists keep Context = null and MultiSelect = false, the same as the existing one, because those assignments now serve all of them. Opening a course from a new list should therefore take the same route as opening one from the old list. The methods are instance methods, since the code they take over already runs in an instance method and gains nothing from being static. The public members that other parts of the client read, such as IsLoaded, RehabilitationSpecialist and PolyclinicDoctorMode, are not affected.

Two comments would otherwise become false. The header speaks of one list command limited to recent courses, and the comment above the date criterion describes three months for every list. The header should describe a list per period and the unbounded last one, while the note about AddMonths clamping belongs beside the periods that use it. One thing still has to be checked in the running client: whether the menu shows several list commands for the same entity as separate entries.

A test should pin down the start of each period for a fixed moment, including a January date and the end of a long month. It should also check that the first list keeps its caption and its three-month boundary, that the all-time filter has only the organisation criterion, and that the other three filters have both criteria. Finally, it should check the menu order, with the existing entry first and the all-time entry last.

@@ -1,8 +1,10 @@
 /*
- * Adds a rehabilitation-registry menu command and chooses which form opens for rehabilitation
+ * Adds the rehabilitation-registry menu commands and chooses which form opens for rehabilitation
  * entities. InitializeModule first copies feature flags into static fields that stay shared for
- * the whole client. It then adds a list command for rehabilitation courses, limited to the local
- * medical organisation and to recent courses. GetProcessKeys declares the open-form process for
+ * the whole client. It then adds one list command for rehabilitation courses per entry of
+ * CourseListPeriods. Every list is limited to the local medical organisation, and all but the
+ * last one also to courses opened since the start of their period.
+ * GetProcessKeys declares the open-form process for
  * four entities. Prepare handles that process by picking a form from the object's entity name,
  * sometimes after fetching related objects or reading the context parameter. It then queues a
  * nested open-form process that carries the chosen form.
@@ -23,6 +25,31 @@
     internal class RehabRegistryClientModule : ClientModuleBase
     {
         /// <summary>
+        /// One rehabilitation course list of the registry menu: its caption and the rule that gives
+        /// the earliest course opening date shown in it.
+        /// </summary>
+        private sealed class CourseListPeriod
+        {
+            public readonly string Caption;
+            private readonly Func<DateTime, DateTime?> start;
+
+            public CourseListPeriod(string caption, Func<DateTime, DateTime?> start)
+            {
+                Caption = caption;
+                this.start = start;
+            }
+
+            /// <summary>
+            /// Returns the start of the period counted from the given moment, or null when the
+            /// list has no lower bound on the opening date.
+            /// </summary>
+            public DateTime? GetStart(DateTime now)
+            {
+                return start(now);
+            }
+        }
+
+        /// <summary>
         /// Identifies this module; IsLoaded passes it to the module processor so other code can
         /// check whether rehabilitation support is present.
         /// </summary>
@@ -42,6 +69,21 @@
         public static bool MOKMode = false;
         public static bool ResponsibleInMOMode = false;//Ответственный в МО
         public static bool RehabilitationSpecialist = false;//Специалист по реабилитации
+
+        /// <summary>
+        /// Course lists offered in the registry menu, in menu order. Each entry becomes one command.
+        /// </summary>
+        private static readonly CourseListPeriod[] CourseListPeriods = new CourseListPeriod[]
+        {
+            // AddMonths clamps to the month's last day, so a 31st moves to the 30th or to
+            // February's end.
+            new CourseListPeriod("Курсы прохождения реабилитации", now => now.AddMonths(-3)),
+            // In the first months of a year this list is shorter than the three-month one.
+            new CourseListPeriod("Курсы прохождения реабилитации с начала года", now => new DateTime(now.Year, 1, 1)),
+            new CourseListPeriod("Курсы прохождения реабилитации за 12 месяцев", now => now.AddMonths(-12)),
+            // No start: courses are shown whatever their opening date is.
+            new CourseListPeriod("Курсы прохождения реабилитации за всё время", now => null)
+        };
 
         public override void InitializeModule(CommandCollection commands, Hashtable features)
         {
@@ -58,9 +100,24 @@
             PriteTra.Client.Configuration.CommandPlacements.Add(new PriteTra.Client.ClientModules.CommandPlacement("Регистр реабилитации", "SetTreeLinks", String.Empty));
             CommandCollection commandRehabRegistry = commands.GetCollection("Регистр реабилитации");
 
-            StandardListFormParameters publishParameters3 = new StandardListFormParameters();
-            publishParameters3.Caption = "Курсы прохождения реабилитации";
-            publishParameters3.Entity = REHAB_COURSE._Entity;
+            // The clock is read once, so all periods are counted from the same moment.
+            DateTime now = LocalConfiguration.GetDateTime();
+            foreach (CourseListPeriod period in CourseListPeriods)
+            {
+                Criteria courseFilter = CreateCourseFilter(period.GetStart(now));
+                AddCourseListCommand(commandRehabRegistry, period.Caption, courseFilter);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hidden filter of a course list. The limit to the local medical organisation
+        /// applies to every list; the limit on the opening date applies only when a start is given.
+        /// </summary>
+        /// <param name="openedFrom">
+        /// Earliest course opening date to show, or null to show courses of any date.
+        /// </param>
+        private Criteria CreateCourseFilter(DateTime? openedFrom)
+        {
             // Hidden filter on the course list: the first criterion walks referral → post →
             // division → branch → main organisation and compares that ID with the local
             // organisation's ID.
@@ -82,19 +139,33 @@
                         new ConstOperand(LocalConfiguration.LpuMain.LpuID.Value)
                     )
                 );
-            // Keeps only courses opened on or after the local configured date minus three months;
-            // AddMonths clamps to the month's last day, so a 31st moves to the 30th or to
-            // February's end.
+            // A list over all time has no start, so its filter ends with the organisation criterion.
+            if (!openedFrom.HasValue)
+                return hiddenLexem;
+
+            // Keeps only courses opened on or after the start of the period.
             hiddenLexem.Add
                 (
                     new Criterion
                         (
                             new Path(REHAB_COURSE.siaCourseOpeningDate),
-                            new ConstOperand(LocalConfiguration.GetDateTime().AddMonths(-3)),
+                            new ConstOperand(openedFrom.Value),
                             CriterionOperator.GreaterOrEqual
                         )
                 );
-            publishParameters3.HiddenFilterLexem = hiddenLexem;
+            return hiddenLexem;
+        }
+
+        /// <summary>
+        /// Adds a command that opens a list of rehabilitation courses to the registry menu. The
+        /// lists differ only in their caption and hidden filter.
+        /// </summary>
+        private void AddCourseListCommand(CommandCollection commandRehabRegistry, string caption, Criteria courseFilter)
+        {
+            StandardListFormParameters publishParameters3 = new StandardListFormParameters();
+            publishParameters3.Caption = caption;
+            publishParameters3.Entity = REHAB_COURSE._Entity;
+            publishParameters3.HiddenFilterLexem = courseFilter;
             publishParameters3.Context = null;
             publishParameters3.MultiSelect = false;
             // The open-list command is wrapped in a root command before it is added to the menu.
